On Form-4C, amounts typed into the text boxes but not yet saved are lost when the user works with the income or expense items. Adding or editing an item brings the stored values back, and so does deleting one, even when the user declines the delete confirmation. Entered values should survive all of these actions for both grids. They should be saved before an item is added, edited or deleted, and the action should not go ahead if that save fails. Declining a delete should leave the screen and the stored data untouched.

The text boxes and the two item grids share one screen, but they do not share one saving rule. Text box entries reach storage only through VerifyAndSaveCustomerInfo, whereas the item buttons work on storage directly and then refresh the screen from it. The summary on cmdWIIncomeAdd_Click says so itself: the grid and the fields are reloaded whether or not the dialog set the flag. Nothing at the start of that handler saves the fields, so whatever was typed since the last save is overwritten by that reload.

The delete handlers show the problem most clearly. In cmdWIIncomeDelete_Click and cmdWIExpensesDelete_Click, CalculateRefundMeter and LoadStoredValues stand after the block that tests BraneNo.gblnWarningConfirmInd, not inside it. A user who answers No therefore still gets a recalculation and a full field reload, although nothing in storage has changed. The only visible effect of declining can be the loss of unsaved input.

Take a text box whose stored amount is 1200 and into which the user has just typed 5000. If the user selects one income row, clicks delete and declines, the present lines skip the delete query but still call LoadStoredValues, so the box returns to 1200. With the new lines, the condition is already false on gblnWarningConfirmInd, nothing else runs, and the box keeps 5000. If the user confirms instead, the 5000 is saved before the row is deleted, so the reload that follows shows 5000.

The add button behaves the same way with the same box. Today the entry dialog opens at once, and after it closes the fields come back from storage, which gives 1200 even if the dialog was cancelled. With the new lines, 5000 is stored before the dialog opens, so the later reload reads 5000. The edit handlers open the same kind of dialog and very probably end with the same field reload, so they get the same treatment.

I considered simply not calling LoadStoredValues after these actions. That would keep the typed text, but the reload is there for a reason: a changed item probably alters totals that the text boxes display, and CalculateRefundMeter presumably writes results that the screen has to pick up. Reloading only some of the boxes would need a list of which fields are calculated and which are typed, and that list would have to be maintained by hand. Saving first keeps the reload correct and makes it harmless.

The success test already exists in cmdSave_Click, which reloads only when both mblnErrFlag and mblnIsExceptionThrown are false. I move the save and that test into a small private method, SaveEnteredValues, and let cmdSave_Click use it too, so the save button and the six item handlers agree on what counts as a successful save. Testing mblnErrFlag alone would not be enough here, because a save that ended in an exception must not be followed by a reload or a delete either.

When the save fails, the add and edit handlers return before the dialog is created, and the typed values stay on screen for correction. For the delete handlers I put the save after the confirmation, as the second operand of the condition. The && operator evaluates it only when the user has confirmed, so declining neither saves nor reloads anything. The cost is that a user can confirm and then find the row still there because a field is invalid. I accept that, since deleting and reloading at that point would discard the very input that needs fixing.

Two ordering details matter. The edit and delete handlers now read the record ID from the selected row into strRecordID before anything is saved, so they do not depend on the grid selection surviving the save. In the add and edit handlers, gblnCanCallStateCalcInTabChange is cleared after the save, so a value left over from saving cannot be mistaken for a change made in the entry dialog. I still have to check that VerifyAndSaveCustomerInfo does whatever recalculation its own values need. It probably does, because cmdSave_Click calls nothing further except the reload.

The handler names and signatures stay as they are, which matters because the designer code and other event handlers on this control call some of them directly. Those routes gain the same protection without being touched. The summaries on the delete handlers describe the recalculation after a declined confirmation as intended behaviour, so they have to be rewritten, and the add and edit summaries should mention the save.

Tests should cover both grids. With an unsaved 5000 over a stored 1200, declining a delete must leave 5000 on screen, 1200 in storage and the row in place. Confirming it must remove only the selected row and leave 5000 both stored and shown. Cancelling the add or edit dialog must also keep 5000. With an entry that fails validation, add and edit must not open their dialog, a confirmed delete must not remove the row, and the invalid text must still be in its box.

@@ -299,13 +299,23 @@
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            if (SaveEnteredValues())
+            {
+                LoadStoredValues();
+            }
+        }
+        /// <summary>
+        /// Saves the text boxes and returns true only when neither a validation error nor an
+        /// exception has been flagged. The item handlers below call this before they reload the
+        /// fields from storage, because the reload would otherwise discard unsaved input.
+        /// </summary>
+        private bool SaveEnteredValues()
+        {
             VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag && !mblnIsExceptionThrown)
-            {
-                LoadStoredValues();
-            }
-        }
-        /// <summary>
+            return !mblnErrFlag && !mblnIsExceptionThrown;
+        }
+        /// <summary>
+        /// Saves the text boxes first, and opens the entry dialog only if that save succeeded.
         /// The flag is cleared before the entry dialog, and CalculateRefundMeter runs only if the
         /// dialog set it. The grid and the fields are reloaded whether or not the dialog set the
         /// flag. The flag is cleared again at the end so a later tab change does not see a stale
@@ -314,6 +324,10 @@
         /// </summary>
         private void cmdWIIncomeAdd_Click(object sender, EventArgs e)
         {
+            if (!SaveEnteredValues())
+            {
+                return;
+            }
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             frmSTWIForm4CEntry frmForm4CEntryNew = new frmSTWIForm4CEntry("","ADD", "0", "0", "Form 4C - Items of Income","INC");
             // The dialog's title is overwritten after construction, so this text, not the
@@ -330,14 +344,21 @@
         }
         /// <summary>
         /// Acts only when exactly one row is selected. The record ID comes from the wi_ccorp_4cID1
-        /// cell, which ReloadWIIncome fills from wi_ccorp_4cID as the fifth value of each row.
+        /// cell, which ReloadWIIncome fills from wi_ccorp_4cID as the fifth value of each row. It
+        /// is read before the text boxes are saved, and the dialog opens only if that save
+        /// succeeded.
         /// </summary>
         private void cmdWIIncomeEdit_Click(object sender, EventArgs e)
         {
             if (dgvWiIncome.SelectedRows.Count == 1)
             {
+                string strRecordID = dgvWiIncome.SelectedRows[0].Cells["wi_ccorp_4cID1"].Value.ToString();
+                if (!SaveEnteredValues())
+                {
+                    return;
+                }
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSTWIForm4CEntry frmForm4CEntryEdit = new frmSTWIForm4CEntry("", "EDIT", dgvWiIncome.SelectedRows[0].Cells["wi_ccorp_4cID1"].Value.ToString(), "0", "Form C - Items of Income","INC");
+                frmSTWIForm4CEntry frmForm4CEntryEdit = new frmSTWIForm4CEntry("", "EDIT", strRecordID, "0", "Form C - Items of Income","INC");
                 frmForm4CEntryEdit.Text = "Form C - Items of Income";
                 frmForm4CEntryEdit.ShowDialog();
                 ReloadWIIncome();
@@ -350,33 +371,38 @@
             }
         }
         /// <summary>
-        /// The delete and the grid reload run only when confirmed, but CalculateRefundMeter and
-        /// LoadStoredValues run whether or not the user confirmed.
+        /// Once the user confirms, the text boxes are saved, and the row is deleted only if that
+        /// save succeeded. Declining neither saves, recalculates nor reloads anything.
         /// </summary>
         private void cmdWIIncomeDelete_Click(object sender, EventArgs e)
         {
             if (dgvWiIncome.SelectedRows.Count == 1)
             {
+                string strRecordID = dgvWiIncome.SelectedRows[0].Cells["wi_ccorp_4cID1"].Value.ToString();
                 talsaNorNew oFrmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 oFrmWarning.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
+                if (BraneNo.gblnWarningConfirmInd && SaveEnteredValues())
                 {
                     // The record ID from the selected row's hidden cell is placed inside the query
                     // text between single quotes.
-                    XMLFormConnect.XMLQuery("delete from wi_ccorp_4c where wi_ccorp_4cID='" + dgvWiIncome.SelectedRows[0].Cells["wi_ccorp_4cID1"].Value.ToString() + "'& wi_netinc_type='INC'");
+                    XMLFormConnect.XMLQuery("delete from wi_ccorp_4c where wi_ccorp_4cID='" + strRecordID + "'& wi_netinc_type='INC'");
                     ReloadWIIncome();
-                }
-                CalculateRefundMeter();
-                LoadStoredValues();
+                    CalculateRefundMeter();
+                    LoadStoredValues();
+                }
             }
         }
 
         /// <summary>
         /// Mirrors the income add, but passes "EXP" and reloads the expenses grid. The same static
-        /// flag controls whether CalculateRefundMeter runs.
+        /// flag controls whether CalculateRefundMeter runs, and the text boxes are saved first.
         /// </summary>
         private void cmdWIExpensesAdd_Click(object sender, EventArgs e)
         {
+            if (!SaveEnteredValues())
+            {
+                return;
+            }
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             frmSTWIForm4CEntry frmForm4CEntryNew = new frmSTWIForm4CEntry("", "ADD", "0", "0", "Form 4C - Items of Expenses","EXP");
             frmForm4CEntryNew.Text = "Form C - Items of Expenses";
@@ -391,14 +417,20 @@
         }
         /// <summary>
         /// Acts only with exactly one selected row. The expenses grid's ID cell is wi_ccorp_4cID2,
-        /// which ReloadWIExpenses fills from wi_ccorp_4cID.
+        /// which ReloadWIExpenses fills from wi_ccorp_4cID. As with income, the text boxes are
+        /// saved before the dialog opens.
         /// </summary>
         private void cmdWIExpensesEdit_Click(object sender, EventArgs e)
         {
             if (dgvWiExpenses.SelectedRows.Count == 1)
             {
+                string strRecordID = dgvWiExpenses.SelectedRows[0].Cells["wi_ccorp_4cID2"].Value.ToString();
+                if (!SaveEnteredValues())
+                {
+                    return;
+                }
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSTWIForm4CEntry frmForm4CEntryEdit = new frmSTWIForm4CEntry("", "EDIT", dgvWiExpenses.SelectedRows[0].Cells["wi_ccorp_4cID2"].Value.ToString(), "0", "Form 4C - Items of Expenses","EXP");
+                frmSTWIForm4CEntry frmForm4CEntryEdit = new frmSTWIForm4CEntry("", "EDIT", strRecordID, "0", "Form 4C - Items of Expenses","EXP");
                 frmForm4CEntryEdit.Text = "Form C - Items of Expenses";
                 frmForm4CEntryEdit.ShowDialog();
                 ReloadWIExpenses();
@@ -411,22 +443,23 @@
             }
         }
         /// <summary>
-        /// As with income, the recalculation and field reload run even when the confirmation is
-        /// declined. Only the delete and the grid reload depend on it.
+        /// As with income, the save, the delete, the recalculation and the reloads all depend on
+        /// the confirmation, and a failed save stops the delete.
         /// </summary>
         private void cmdWIExpensesDelete_Click(object sender, EventArgs e)
         {
             if (dgvWiExpenses.SelectedRows.Count == 1)
             {
+                string strRecordID = dgvWiExpenses.SelectedRows[0].Cells["wi_ccorp_4cID2"].Value.ToString();
                 talsaNorNew oFrmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 oFrmWarning.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    XMLFormConnect.XMLQuery("delete from wi_ccorp_4c where wi_ccorp_4cID='" + dgvWiExpenses.SelectedRows[0].Cells["wi_ccorp_4cID2"].Value.ToString() + "'& wi_netinc_type='EXP'");
+                if (BraneNo.gblnWarningConfirmInd && SaveEnteredValues())
+                {
+                    XMLFormConnect.XMLQuery("delete from wi_ccorp_4c where wi_ccorp_4cID='" + strRecordID + "'& wi_netinc_type='EXP'");
                     ReloadWIExpenses();
-                }
-                CalculateRefundMeter();
-                LoadStoredValues();
+                    CalculateRefundMeter();
+                    LoadStoredValues();
+                }
             }
         }
 
